The coupling page can be left in two ways that know nothing of each other. After a failed load the page is popped but still counts as open. If the failure arrives while a return is already running, a second pop starts and an error appears for a page the user is leaving. A second tap on submit repeats the completion alert.

Wanted: each showing of the page is left at most once, with at most one error or completion message. The open state must follow: cleared after a failed load, never cleared for a newer page, and set again when a page reappears.

There are two routes out of this page, InternalReturn and GoBack, and each carries its own re-entry flag. InternalReturn looks at _IsReturning, GoBack looks at _IsGoingBack, and neither looks at the other. Each route is therefore protected against being started twice, but not against the other route already being under way. The failure branch of the load handler uses GoBack while the submit command uses InternalReturn, so the two can meet whenever a load fails at an awkward moment.

The second gap is the bookkeeping. InternalReturn sets mThis to null after its pop, while GoBack only resets its flag. The comment on the load handler even states that GoBack leaves mThis set. Since IsOpen and Close depend on that field, a page that disappears because its content could not be loaded goes on counting as the open page until something else clears or replaces the field.

Take a plain failed load first: pFlag is false and mThis refers to this page. Today the error is shown, GoBack sets _IsGoingBack to true, awaits PopAsync and sets it back to false, and mThis still refers to the popped page. With the new code the same input shows the same error and performs the same single pop, and afterwards mThis is null, which is what InternalReturn already leaves behind.

Now take submit followed by a failure while the pop is still being awaited, with three pages on the stack. Today _IsReturning is true but _IsGoingBack is false, so the error is shown and GoBack calls PopAsync again; the second call is aimed at a page the user never asked to leave. With one shared flag the failure branch sees that the page is already leaving and returns before the dialog, so exactly one pop is requested and only the completion alert follows.

I put the guard, the pop and the clearing of mThis into one private method that both public routes use. The smaller alternative is to test both flags in both methods and copy the clearing line into GoBack, but then the rule lives in two places and can drift apart again. InternalReturn keeps its first check, so it still answers true when mThis is null and false when a return is in progress. GoBack stays async void with the same signature. It does gain the stack count check that InternalReturn already has.

The flag stays set once the pop is done, where both present flags go back to false. That matters for a load that fails slightly too late: after the pop there is nothing left to report or to pop, and a flag that has been reset could not tell. The consequence is that calling GoBack again on a page that has already been left does nothing, and that InternalReturn on such a page answers false if a newer page holds mThis. I consider both correct.

A lasting flag needs a point where it is released, and OnAppearing is the natural one. PopAsync removes the top page, so if a load fails while another page lies over this one, it is that other page that goes and this one comes back. Without a reset it would then ignore every later failure, and with mThis cleared InternalReturn would answer true without popping anything. So an appearing page takes mThis again and resets the flag. It probably appears before the awaited pop completes, which is why the clearing step also requires the flag to be still set; if it appears afterwards, OnAppearing simply restores the mark.

Clearing is also limited to the page's own mark. The constructor replaces mThis whenever another page is built, and InternalReturn today sets it to null unconditionally, so an older page finishing its pop can make a newer one look closed. Comparing mThis with this avoids that, and it matters more now that the failure route clears the field too.

Submit needs one more correction. Today it ignores the result of InternalReturn, so a second tap during the pop gets false and still raises the completion alert, and the first tap raises it again. Testing InternalReturn's result would cover that case, but a tap handled after the pop finds mThis null and gets true. Asking the shared method directly gives false in both cases, so the alert appears once. The branch without internet is unaffected.

Tests should pin down that a failed load leaves mThis null after one pop, that a failure during a running return adds neither a pop nor an error, and that two submits give one alert. They should also check that a newer page's mark survives an older page leaving, and that a page which reappears can be left again. I leave exceptions from PopAsync alone: today a throw leaves either flag set, and the shared flag behaves the same until the page next appears.

@@ -20,8 +20,9 @@
     public class CouplingPage : ContentPage
     {
         /// <summary>
-        /// Set by the constructor, so constructing another page replaces it, and cleared only by
-        /// InternalReturn. IsOpen and Close depend on it.
+        /// Set by the constructor and by OnAppearing, so constructing another page replaces it.
+        /// Cleared only by LeavePage, and only when it still refers to the page that is leaving.
+        /// IsOpen and Close depend on it.
         /// </summary>
         public static CouplingPage mThis = null;
 
@@ -40,15 +41,11 @@
         public double _TopBalkHeight = ModelSettings.ScaleY(60);
         private bool _IsBusy = false;
         /// <summary>
-        /// Re-entry guard for InternalReturn. It is true only while a pop started there is being
-        /// awaited.
-        /// </summary>
-        private bool _IsReturning = false;
-        /// <summary>
-        /// Re-entry guard for GoBack, so repeated load failures or taps do not stack several
-        /// PopAsync calls.
-        /// </summary>
-        private bool _IsGoingBack = false;
+        /// True from the moment this page starts to leave, through InternalReturn, GoBack or the
+        /// submit button, so these do not stack several PopAsync calls. It stays true after the
+        /// pop, so late load failures are ignored. OnAppearing resets it.
+        /// </summary>
+        private bool _IsLeaving = false;
         /// <summary>
         /// Becomes true once the overlay has finished its first content load. From then on, Set
         /// also fades the overlay back in.
@@ -121,7 +118,7 @@
             };
             // On success, it awaits InjectTaskIntoWebview before showing the page, then fades the
             // overlay over 1000 ms and hides it. On failure, it shows an error and pops the page
-            // through GoBack. Unlike InternalReturn, GoBack leaves mThis set.
+            // through GoBack, unless the page is already leaving or has been left.
             _WebView._LoadFinished = async (pFlag) =>
             {
                 if (pFlag)
@@ -135,6 +132,10 @@
                 }
                 else
                 {
+                    // The user is no longer waiting for this page, so there is nothing to report.
+                    if (_IsLeaving)
+                        return;
+
                     DialogService.ShowError("fout tijdens laden van pagina, probeer het later nog eens.");
 
                     GoBack();
@@ -245,15 +246,16 @@
                 });
                 ScreensaverPage.Unblock();
             });
-            // Without internet it only shows an error. With internet it awaits InternalReturn
-            // first, so the completion alert is raised after the pop has finished.
+            // Without internet it only shows an error. With internet it awaits LeavePage first,
+            // so the completion alert is raised after the pop has finished. A repeated tap gets
+            // false from LeavePage and raises no second alert.
             Command aSendCommand = new Command(async (o) =>
             {
                 ScreensaverPage.Block();
                 if (ModelSettings.HasInternet)
                 {
-                    await InternalReturn();
-                    DialogService.Alert(Strings.WMTitle, Strings.WMSentCompleted);
+                    if (await LeavePage())
+                        DialogService.Alert(Strings.WMTitle, Strings.WMSentCompleted);
                 }
                 else
                     DialogService.ShowError(Strings.NoInternetConnection);
@@ -488,47 +490,50 @@
         }
 
         /// <summary>
-        /// It checks the static mThis, not this instance, and returns true when no page is open. A
-        /// second call while a pop is being awaited returns false without popping. PopAsync is
-        /// called only when the navigation stack is non-empty. mThis and the guard are then
-        /// cleared.
+        /// It checks the static mThis, not this instance, and returns true when no page is open.
+        /// Otherwise it returns the result of LeavePage, which is false when this page is already
+        /// leaving or has been left.
         /// </summary>
         public async Task<bool> InternalReturn()
         {
             if (CouplingPage.mThis == null)
                 return true;
 
+            return await LeavePage();
+        }
+
+        /// <summary>
+        /// The single way out of this page. Only the first call pops; later calls return false
+        /// until the page appears again. PopAsync is called only when the navigation stack is
+        /// non-empty.
+        /// </summary>
+        private async Task<bool> LeavePage()
+        {
             //Back can be clicked twice, which can cause crash/log off
-            if (_IsReturning)
+            if (_IsLeaving)
                 return false;
 
-            _IsReturning = true;
+            _IsLeaving = true;
 
             //Check because error can occur
-
             if (Navigation.NavigationStack.Count > 0)
                 await Navigation.PopAsync();
 
-            CouplingPage.mThis = null;
-
-            _IsReturning = false;
+            // OnAppearing resets the flag when the pop removed a page on top of this one, and this
+            // page is then still open. A newer page keeps its own mark.
+            if (_IsLeaving && CouplingPage.mThis == this)
+                CouplingPage.mThis = null;
 
             return true;
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it. The flag drops any call made while a pop is in
-        /// progress.
+        /// Async void, so callers cannot await it. LeavePage drops any call made while the page is
+        /// already leaving or after it has been left.
         /// </summary>
         public async void GoBack()
         {
-            if (_IsGoingBack)
-                return;
-
-            _IsGoingBack = true;
-
-            await Navigation.PopAsync();
-            _IsGoingBack = false;
+            await LeavePage();
         }
 
         public static DateTime _LastClearWebCache = DateTime.Now;
@@ -573,6 +578,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A page that appears is open and can be left again.
+            mThis = this;
+            _IsLeaving = false;
             Set(_URLStr, Preferences.LoadingScreenHTML);
         }
 
